Of the logging options in the config file, only the log level can be read or changed from code. Console logging, timestamps, thread IDs and categories have no getters or setters, so the settings window and console cannot offer them.

Changes made to any logging entry from outside, such as an in-game config editor or a reload of the file, are also ignored. They only reach the logging system at the next log-level change.

Add getters and setters for the four flags. Once logging is up, every change to a logging option should take effect at once.

The class binds five logging entries and one UI entry. It offers accessors only for the log level and the toggle key. The header comment says the options are exposed "through getters and setters", but `_enableConsoleLogging`, `_includeTimestamps`, `_includeThreadIds` and `_includeCategories` can only be read inside `ApplyLoggingSettings`. Nothing outside the class can read or set them. The settings window already uses `GetLogLevel`, `SetLogLevel` and `SetToggleKey`, so a caller that wants the four flags has no comparable path. That is the first gap.

The second gap is timing. The header states that logging options reach `LogManager` only through `ApplyLoggingSettingsAfterInitialization` or `SetLogLevel`. A `ConfigEntry<T>` can still change without passing through this class. A config editor can write `Value` directly, and reloading the file probably assigns every entry again. In all those cases `LogManager.Configuration` keeps the old flags.

Take an example. The file starts with `IncludeTimestamps = true`, the plugin calls `ApplyLoggingSettingsAfterInitialization`, and then something sets the entry to false. Today `LogManager.Configuration.IncludeTimestamps` stays true. It only changes if someone later calls `SetLogLevel`, which re-runs the whole `ApplyLoggingSettings`. With the new lines it becomes false as soon as the entry changes.

BepInEx entries raise a `SettingChanged` event (an `EventHandler`) whenever their value changes. That is the natural hook. I subscribe one handler, `OnLoggingSettingChanged`, to all five logging entries at the end of `InitializeLoggingSettings`. The handler simply calls `ApplyLoggingSettings`. Applying everything rather than the one flag that changed is simpler, and it is harmless: the method only copies values. The level part also resets per-category levels on cached loggers, but `SetLogLevel` already does that today, so live changes behave the same way.

The danger is the rule stated in the header. `SetGlobalMinimumLogLevel` throws `InvalidOperationException` if `LogManager` is not initialized. An event handler that throws would surface in whatever code wrote the entry, which could be an external editor. So the handler stays silent until applying is known to work.

I add a `_autoApplyEnabled` field and set it at the end of `ApplyLoggingSettingsAfterInitialization`, after the call to `ApplyLoggingSettings`. If that call throws, the flag stays false and live application stays off. Once it is true, `LogManager` has accepted the settings at least once. I considered also setting the flag from a successful `SetLogLevel`. I keep it to the one method whose documented purpose is "after mod initialization", which is where the plugin calls it.

Next is how the handler interacts with the setters. `SetLogLevel` writes `_logLevel.Value` and then calls `ApplyLoggingSettings` itself. That call must stay: it is what makes `SetLogLevel` throw when `LogManager` is not ready, and it reapplies even when the level is unchanged and no event fires. With the handler subscribed, a live setter would apply twice.

I could skip the explicit call whenever live application is on. That would change behaviour for same-value writes, though, since BepInEx does not raise the event then. Instead I add `_suppressAutoApply`. A shared generic helper, `SetLoggingEntry<T>`, sets it around the assignment in a try/finally and then calls `ApplyLoggingSettings` exactly once. The existing comment about the value being kept even if `LogManager` throws moves into this helper, where it is still true: the assignment finishes before the apply.

`SetLogLevel` keeps its null check and now delegates to the helper. Its observable behaviour is unchanged. It does nothing before `Initialize`, updates the entry, then applies or throws as before. The test that calls `SetLogLevel(LogLevel.Fatal)` and reads back `Fatal` therefore sees the same thing.

The four new setters follow exactly the same shape: ignored before `Initialize`, and otherwise the entry is updated and the settings applied. They throw the same `InvalidOperationException` as `SetLogLevel` when `LogManager` is not up. For example, calling the setter for thread IDs with true after `Initialize` but before `LogManager` exists stores true in the entry and then throws, matching the log-level setter.

The four getters return the entry value or, before `Initialize`, the default used in the corresponding `Bind` call. That means true for console logging, timestamps and categories, and false for thread IDs. So `GetIncludeThreadIds()` before `Initialize` returns false, and after binding a file that says true it returns true.

Re-initialization needs care. Binding the same `ConfigFile` twice probably returns the same entry objects, so calling `Initialize` twice would subscribe the handler twice. When `Initialize` gets a different file, as the tests do, the old entries would otherwise keep a subscription. I therefore detach from whatever entries the statics currently hold, before rebinding. A small generic `Detach<T>` checks for null, because the entries are null before the first `Initialize` and `-=` on a null entry would throw. `Attach` runs right after the five `Bind` calls and needs no null checks. `_autoApplyEnabled` is not reset by `Initialize`: `LogManager` stays initialized either way, and the new file's values are applied on the next change or explicit call, as today.

I also considered subscribing to the file-level `SettingChanged` of `ConfigFile` and filtering by section. That would mix in the UI entry and depend on section names as strings. Per-entry subscription is more direct and limited to exactly the five logging entries.

The header comment has to be rewritten. Its claim about the only two paths to `LogManager` is no longer true, and its "Both" no longer fits. `GetToggleKey` and `SetToggleKey` are untouched. The legacy conversions and all defaults stay exactly as they are.

A test should pin down three things. First, after `Initialize` with a fresh file and before `LogManager` exists, writing an entry's `Value` directly must not throw. Second, after `LogManager` is initialized and `ApplyLoggingSettingsAfterInitialization` has run, setting `IncludeCategories` to false through the entry must show up in `LogManager.Configuration` at once. Third, the getters must return the `Bind` defaults before initialization and the stored values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Binds the add-on's user options to the host's config file under the Logging and UI sections and
  * exposes them through getters and setters. Initialize must run first; until then the getters
- * return the built-in defaults and the setters do nothing. Logging options reach LogManager only
- * through ApplyLoggingSettingsAfterInitialization or SetLogLevel. Both need LogManager to be
- * initialized already, because SetGlobalMinimumLogLevel throws otherwise.
+ * return the built-in defaults and the setters do nothing. Logging options reach LogManager
+ * through ApplyLoggingSettingsAfterInitialization and the logging setters. All of these need
+ * LogManager to be initialized already, because SetGlobalMinimumLogLevel throws otherwise. Once
+ * ApplyLoggingSettingsAfterInitialization has succeeded, any later change to a logging entry,
+ * including one made outside this class, is pushed to LogManager as well.
  */
 using System;
 using BepInEx.Configuration;
@@ -29,6 +31,14 @@
         // UI settings
         private static ConfigEntry<KeyCode> _toggleKey;
 
+        // Set once logging settings have been applied successfully; from then on a change to any
+        // logging entry is pushed to LogManager straight away.
+        private static bool _autoApplyEnabled;
+
+        // Set while a setter in this class writes an entry, so the change handler does not apply
+        // the settings a second time before the setter does.
+        private static bool _suppressAutoApply;
+
         /// <summary>
         /// Initialize the configuration system
         /// </summary>
@@ -37,6 +47,9 @@
             // A null file throws before any entry is bound.
             _configFile = configFile ?? throw new ArgumentNullException(nameof(configFile));
             
+            // Binding the same file again returns the same entries, and a new file leaves the old
+            // entries behind, so drop the existing handlers before binding.
+            DetachLoggingHandlers();
             InitializeLoggingSettings();
             InitializeUISettings();
         }
@@ -77,6 +90,8 @@
                 "IncludeCategories",
                 true,
                 "Whether to include categories in log messages");
+
+            AttachLoggingHandlers();
         }
         
         /// <summary>
@@ -112,10 +127,77 @@
         }
 
         /// <summary>
+        /// Write a logging entry and apply the logging settings once
+        /// </summary>
+        private static void SetLoggingEntry<T>(ConfigEntry<T> entry, T value)
+        {
+            // The entry is updated before the settings are applied, so the new value is kept in
+            // the config entry even if LogManager then throws. The change handler is held back so
+            // the settings are applied exactly once, here.
+            _suppressAutoApply = true;
+            try
+            {
+                entry.Value = value;
+            }
+            finally
+            {
+                _suppressAutoApply = false;
+            }
+
+            ApplyLoggingSettings();
+        }
+
+        /// <summary>
         /// Reapply logging settings - useful after mod initialization
         /// </summary>
         public static void ApplyLoggingSettingsAfterInitialization()
         {
+            ApplyLoggingSettings();
+
+            // Only reached when LogManager accepted the settings, so the change handler can apply
+            // later changes without throwing.
+            _autoApplyEnabled = true;
+        }
+
+        /// <summary>
+        /// Subscribe to changes of every logging entry
+        /// </summary>
+        private static void AttachLoggingHandlers()
+        {
+            _logLevel.SettingChanged += OnLoggingSettingChanged;
+            _enableConsoleLogging.SettingChanged += OnLoggingSettingChanged;
+            _includeTimestamps.SettingChanged += OnLoggingSettingChanged;
+            _includeThreadIds.SettingChanged += OnLoggingSettingChanged;
+            _includeCategories.SettingChanged += OnLoggingSettingChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribe from the logging entries currently held
+        /// </summary>
+        private static void DetachLoggingHandlers()
+        {
+            Detach(_logLevel);
+            Detach(_enableConsoleLogging);
+            Detach(_includeTimestamps);
+            Detach(_includeThreadIds);
+            Detach(_includeCategories);
+        }
+
+        private static void Detach<T>(ConfigEntry<T> entry)
+        {
+            // Entries are null before the first Initialize.
+            if (entry != null)
+                entry.SettingChanged -= OnLoggingSettingChanged;
+        }
+
+        /// <summary>
+        /// Push a changed logging entry to LogManager once it is known to accept settings
+        /// </summary>
+        private static void OnLoggingSettingChanged(object sender, EventArgs e)
+        {
+            if (!_autoApplyEnabled || _suppressAutoApply)
+                return;
+
             ApplyLoggingSettings();
         }
         
@@ -153,11 +235,76 @@
         {
             if (_logLevel != null)
             {
-                // The entry is updated before the settings are applied, so the new value is kept
-                // in the config entry even if LogManager then throws.
-                _logLevel.Value = level;
-                ApplyLoggingSettings();
+                SetLoggingEntry(_logLevel, level);
             }
+        }
+
+        /// <summary>
+        /// Get whether logging to the BepInEx console is enabled
+        /// </summary>
+        public static bool GetEnableConsoleLogging()
+        {
+            return _enableConsoleLogging?.Value ?? true;
+        }
+
+        /// <summary>
+        /// Set whether logging to the BepInEx console is enabled
+        /// </summary>
+        public static void SetEnableConsoleLogging(bool enabled)
+        {
+            if (_enableConsoleLogging != null)
+                SetLoggingEntry(_enableConsoleLogging, enabled);
+        }
+
+        /// <summary>
+        /// Get whether timestamps are included in log messages
+        /// </summary>
+        public static bool GetIncludeTimestamps()
+        {
+            return _includeTimestamps?.Value ?? true;
+        }
+
+        /// <summary>
+        /// Set whether timestamps are included in log messages
+        /// </summary>
+        public static void SetIncludeTimestamps(bool include)
+        {
+            if (_includeTimestamps != null)
+                SetLoggingEntry(_includeTimestamps, include);
+        }
+
+        /// <summary>
+        /// Get whether thread IDs are included in log messages
+        /// </summary>
+        public static bool GetIncludeThreadIds()
+        {
+            return _includeThreadIds?.Value ?? false;
+        }
+
+        /// <summary>
+        /// Set whether thread IDs are included in log messages
+        /// </summary>
+        public static void SetIncludeThreadIds(bool include)
+        {
+            if (_includeThreadIds != null)
+                SetLoggingEntry(_includeThreadIds, include);
+        }
+
+        /// <summary>
+        /// Get whether categories are included in log messages
+        /// </summary>
+        public static bool GetIncludeCategories()
+        {
+            return _includeCategories?.Value ?? true;
+        }
+
+        /// <summary>
+        /// Set whether categories are included in log messages
+        /// </summary>
+        public static void SetIncludeCategories(bool include)
+        {
+            if (_includeCategories != null)
+                SetLoggingEntry(_includeCategories, include);
         }
 
         /// <summary>
